When several emitters, or an emitter and another program, work in the same destination folder, messages can be lost or damaged. A message with its own file can overwrite one that another emitter has just written under the same name. When the shared file is briefly open elsewhere, all retries are used up almost at once and the emit fails. A write that breaks off midway leaves a fragment behind. Messages must never replace each other, a short hold on the shared file should be waited out even if that emit takes up to about a second longer, and a failed write should leave no partial message where the disk allows that. File names and contents stay as they are.

The emitter has two ways of putting a message on disk, and both treat the folder as if nobody else used it. In the one-file-per-message mode it builds a name from the tick count, asks `File.Exists` whether that name is taken, raises the tick value while it is, and then calls `File.WriteAllText`. In append mode it calls `File.AppendAllText` on one fixed file, up to five times. The lock around all this is per instance, and its comment says that separate emitters on the same folder do not wait for each other.

The first weakness is the gap between asking and writing. `File.WriteAllText` creates a file if there is none and replaces it if there is one. Two emitters with the same prefix, extension and folder can both be told that a name is free, and then both write to it. The second one replaces the first message, and both calls go on to `SetSuccessState`, so nothing tells the sender that a message is gone.

Take prefix "Envelope", extension "hl7" and a tick value of 638000000000000000 read by two emitters. Today both may see that Envelope638000000000000000.hl7 does not exist, and the folder ends up with one file holding whichever message was written last. With the new behaviour the first emitter creates that file, the second is refused by the file system, moves on to Envelope638000000000000001.hl7 and writes there. Both messages survive. Equal tick values are not far-fetched, since the clock behind `DateUtilities.Now()` probably advances in coarser steps than a single tick.

The cure is to let the file system answer the question and claim the name in one step. Opening with `FileMode.CreateNew` either makes the file or throws an `IOException`. If the file exists when that exception arrives, the name is taken and the tick value goes up by one. Any other `IOException`, such as a folder that has disappeared in the meantime, fails the filter and reaches the outer handler, which sets "Failed" as it does now. The exception filter matters here, because without it a permanent fault would turn into an endless search for names.

A static lock, or one lock per folder, would be the obvious alternative. I decide against it for two reasons. It would go against the stated intent that separate emitters do not wait for each other, and it would only help inside one process. A second program writing to the same folder would still be able to collide, whereas an exclusive create covers both cases.

In append mode the weakness is timing. The loop catches an `IOException` on the first four tries and goes straight round again, as its own comment says: no pause between them. A viewer or a copy job that holds the file for a tenth of a second easily outlasts five immediate tries, so the retry rarely helps with the very situation it is written for. I keep the five tries and the filter and add a pause after each failed one, starting at 50 milliseconds and doubling: 50, 100, 200 and 400. If the file is released 100 milliseconds after the first try, the present code has most likely already failed, while the new code gets through on the third try, after 150 milliseconds of waiting.

The price is that an emit can now take up to 750 milliseconds longer, and it holds the instance lock while it waits. Letting go of the lock during the pause would allow a later message on the same emitter to overtake an earlier one in the shared file, so holding it is right. The loop also retries an `IOException` that will never clear, and such an emit now fails later than before. I consider that acceptable, but the wait is worth stating on the property that turns append mode on, because it is the one thing a caller can feel.

The third weakness is what stays behind when a write breaks off. `File.AppendAllText` can put part of a message into the file before it throws, and the next try then appends the whole message after that fragment. Say the shared file holds 50000 bytes, the message is 10000 bytes, and the write fails once 4096 of them are on disk. A retry that succeeds today leaves 64096 bytes with a broken message in the middle. If the length is noted first and restored after the failure, the file goes back to 50000 bytes and the retry leaves 60000.

That repair needs a stream I control. `FileMode.Append` refuses to cut a file back below the length it had when opened, so I open with `FileMode.OpenOrCreate` and seek to the end. Buffering needs care too: bytes left in a buffer after a failed write could be flushed again when the stream is closed, undoing the repair. A buffer size of 1 makes the stream hand the bytes straight to the operating system, and encoding the text beforehand means there is no text writer with a buffer of its own.

For a message with its own file, the matching repair is to delete the file when writing into it fails. This is safe only because the create is exclusive: the delete is reached only after this call has made the file, so it cannot remove somebody else's message. The stream has to be closed before the delete, which is why the `using` block sits inside the `try`.

The bytes on disk must stay what they are. Both `File` methods write UTF-8 without a byte order mark and throw on text that cannot be encoded, so I use `UTF8Encoding` with those same two choices. They also treat null text as empty, and the encoder would throw on it, so I turn null into an empty string to keep that result. Encoding before any file is opened has a small benefit: text with a lone surrogate still ends in "Failed", but no longer leaves an empty file. I share the open file for reading only, as those methods do, so readers are treated as before.

Some limits remain. If cutting the file back or deleting it fails as well, the fragment stays, and the exception still leads to "Failed" or to another try. A shared file that did not exist before a failed first append stays as an empty file. After a crash of the process nothing is repaired at all. Writing under a temporary name and renaming would help with that for single files, but it would put unfamiliar names into a folder that other programs probably watch, so I leave it out.

Several comments become wrong with this and have to follow: the one saying there is no pause, the summary at the top, and the one on the lock, which should say what now protects separate emitters from each other. The `filename` variable is then needed only in append mode, so it belongs in that branch.

Tests should pin down a few things. Many emitters writing to one folder in parallel must leave exactly as many files as messages, each with its full text. Holding the shared file open without sharing for about 200 milliseconds must end in success with the message present once, and holding it for several seconds must end in "Failed" with the file unchanged. Text with a lone surrogate must fail without leaving a new file. Finally, a message with non-ASCII characters must give the same bytes as `File.WriteAllText` does, in both modes.

@@ -2,8 +2,11 @@
  * Writes each emitted HL7 envelope to disk in a configured folder, either as a new file per
  * message or appended to one shared file. Emit first runs the base normalization, then does all
  * file work under a per-instance lock so two emits on the same emitter never pick names or append
- * at the same time. Failures inside that block are caught and turned into the "Failed" state
- * instead of being thrown, and the possibly stripped text is returned in every case.
+ * at the same time. Other emitters and programs are kept apart by the file system: a message file
+ * is only ever created, never overwritten, and a shared file in use is tried again after a pause.
+ * A write that breaks off is undone where the disk allows it. Failures inside that block are
+ * caught and turned into the "Failed" state instead of being thrown, and the possibly stripped
+ * text is returned in every case.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -13,11 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace WelriFen.Emitters
 {
     public class FileEmitter : AbstractHL7Emitter
     {
+        /// <summary>
+        /// Milliseconds to wait after the first failed append; doubled after each further one.
+        /// </summary>
+        private const int appendRetryPause = 50;
+
         [WritableValue]
         [ORMField]
         private string directory;
@@ -51,6 +61,10 @@
         [ORMField("append_mode")]
         [WritableValue()]
         private bool appendAllMessagesToOneFile = false;
+        /// <summary>
+        /// True adds every message to one shared file. Emit may then wait up to 750 milliseconds
+        /// in total while another program has that file open.
+        /// </summary>
         [PropertyHidden()]
         public bool AppendAllMessagesToOneFile
         {
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Per instance, so separate FileEmitter objects pointing at the same folder do not wait
-        /// for each other.
+        /// for each other here. What keeps them from damaging each other's output is the way the
+        /// files are opened.
         /// </summary>
         private object lockObject = new object();
 
@@ -82,7 +97,6 @@
         public override string Emit(string textEnvelope)
         {
             textEnvelope = base.Emit(textEnvelope);
-            string filename = null;
             lock (lockObject)
             {
                 try
@@ -95,39 +109,36 @@
                         return textEnvelope;
                     }
 
+                    // UTF-8 without a byte order mark. Encoded before any file is opened, so text
+                    // that cannot be encoded leaves nothing behind.
+                    byte[] content = new UTF8Encoding(false, true).GetBytes(textEnvelope ?? string.Empty);
+
                     if (!appendAllMessagesToOneFile)
                     {
-                        // Name uses the current tick count, for example prefix "Envelope" and
-                        // extension "hl7" give "Envelope638...hl7"; if that name is already taken,
-                        // the tick value is raised until a free name is found.
-                        long ticks = DateUtilities.Now().Ticks;
-                        filename = System.IO.Path.Combine(this.Directory, string.Format("{0}{1}.{2}", this.FileNamePrefix, ticks, this.FileExtension));
-                        while (File.Exists(filename))
-                        {
-                            ticks++;
-                            filename = System.IO.Path.Combine(this.Directory, string.Format("{0}{1}.{2}", this.FileNamePrefix, ticks, this.FileExtension));
-                        }
-                        File.WriteAllText(filename, textEnvelope);
+                        WriteToNewFile(content);
                     }
                     else
                     {
                         // For example prefix "Envelope" and extension "hl7" give "Envelope.hl7" in
                         // the configured folder; each message is added to its end with no
                         // separator added here.
-                        filename = System.IO.Path.Combine(this.Directory, this.FileNamePrefix + "." + this.FileExtension);
-                        // Up to five tries with no pause between them; an IOException on the fifth
+                        string filename = System.IO.Path.Combine(this.Directory, this.FileNamePrefix + "." + this.FileExtension);
+                        // Up to five tries with a growing pause between them, during which the lock
+                        // is kept so messages stay in order; an IOException on the fifth
                         // try is not caught by the filter and reaches the outer handler, which
                         // sets "Failed".
                         for (int attempt = 0; attempt < 5; attempt++)
                         {
                             try
                             {
-                                File.AppendAllText(filename, textEnvelope);
+                                AppendToFile(filename, content);
                                 break;
                             }
                             catch (IOException) when (attempt != 4)
                             {
-                                // This will occur if the file is currently being opened; the write is retried.
+                                // This will occur if the file is currently being opened; the write is
+                                // retried after 50, 100, 200 and 400 milliseconds.
+                                Thread.Sleep(appendRetryPause << attempt);
                             }
                         }
                     }
@@ -139,11 +150,76 @@
                 catch (Exception)
                 {
                     // The exception is not logged, so the caller sees only the "Failed" State and
-                    // still gets the text back.
+                    // still gets the text back. A partly written message has already been taken
+                    // off the disk where that was possible.
                     SetFailedState();
                 }
             }
             return textEnvelope;
+        }
+
+        /// <summary>
+        /// Writes the content to a file that did not exist before. Name uses the current tick count,
+        /// for example prefix "Envelope" and extension "hl7" give "Envelope638...hl7"; if that name
+        /// is already taken, the tick value is raised until a free name is found.
+        /// </summary>
+        private void WriteToNewFile(byte[] content)
+        {
+            long ticks = DateUtilities.Now().Ticks;
+            while (true)
+            {
+                string filename = System.IO.Path.Combine(this.Directory, string.Format("{0}{1}.{2}", this.FileNamePrefix, ticks, this.FileExtension));
+                FileStream stream;
+                try
+                {
+                    // CreateNew checks and claims the name in one step, also against other programs.
+                    stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 1);
+                }
+                catch (IOException) when (File.Exists(filename))
+                {
+                    ticks++;
+                    continue;
+                }
+
+                try
+                {
+                    using (stream)
+                    {
+                        stream.Write(content, 0, content.Length);
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The file was created by this call, so no other message is deleted here.
+                    File.Delete(filename);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the content to the end of the file, creating it if needed. If the write breaks off,
+        /// the file is cut back to its former length, so a retry does not follow a fragment.
+        /// </summary>
+        private static void AppendToFile(string filename, byte[] content)
+        {
+            // FileMode.Append would not allow cutting the file back, and the buffer size of 1 turns
+            // buffering off, so closing the stream cannot write leftover bytes after a failure.
+            using (FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long originalLength = stream.Length;
+                stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                catch (Exception)
+                {
+                    stream.SetLength(originalLength);
+                    throw;
+                }
+            }
         }
 
         public override ValidationIssue[] GetValidationIssues()
